When a sales invoice series or number is rejected for its format, the message does not say what is wrong with it. For a series such as "A-1" it only says that series must be in capitals, which that one already is. For a number it lists the permitted characters and leaves the user to hunt for the culprit, which is hopeless with a stray space or a lowercase l. Both messages should name the offending characters, including invisible ones, and state the permitted letters precisely. Which series and numbers are accepted must not change.

The format check for sales invoices gives two refusals, one for the series and one for the number, and each leaves a text in _Error_Message. Both refusals are correct as decisions. What is poor is the explanation, because the code knows exactly which character broke the rule and throws that knowledge away. Regex.IsMatch answers yes or no, and the text that follows is fixed whatever the input was.

The series text is the worse of the two because it can be plainly misleading. The comment above the condition says that the pattern matches anything outside A-Z and 0-9, so a symbol or a space fails just as a lowercase letter does. Yet the message only says "Solo se permite serie en mayúsculas para nuevas facturas." A user who typed a hyphen reads that capitals are required, looks at a series already in capitals, and has nowhere to go.

Take the series "A-1" with series enabled, for an invoice that reaches this check. Under the present lines the hyphen matches the pattern, the method returns false, and the text is the sentence about capitals. Under the new lines the method still returns false, but the text says that only capital letters from A to Z and digits are permitted, and ends with "Caracteres no válidos: '-'". For "a1" the ending is "'a' (minúscula)", so the case that the old sentence did describe remains clear.

The number text is better, since it enumerates what may be used, but it has the same gap. Consider "2024/00l5 b", where a lowercase l sits in place of a one and a space was pasted in. Today the user gets the whole list of permitted characters and has to compare it by eye with what was typed. With the change the list stays and is followed by "'l' (minúscula), (espacio), 'b' (minúscula)", which points straight at the three problems.

The wording of the permitted letters also needs care. "Letras mayúsculas" invites a Spanish user to think that Ñ or an accented capital is fine, while the series comment makes clear that only A to Z counts. I word both messages as A to Z without Ñ or accents. The number check should draw on the same range, and I want to confirm that against its pattern before settling the bullet, since a precise message that is wrong would be worse than a vague one.

To find the culprits I reuse the very patterns that decide the refusal. Both are written as a negated set that matches one forbidden character at a time, so Regex.Matches over the same trimmed text yields precisely the characters to report. The alternative is a second list of allowed characters for the message, but two definitions of one rule drift apart, and then the text would accuse the wrong character. Passing the pattern to a small private helper keeps a single definition.

I keep the two IsMatch conditions as the decision and only build the list once a refusal is certain. I could compute the list first and test whether it is empty, but that would mix the rule with its presentation and make it harder to see that acceptance is untouched. The second scan runs only on the failing path and over a very short string, so its cost is of no interest.

Trimming has to agree between the two steps. The conditions look at tcSerieFra.Trim() and tcNumeroFra.Trim(), so spaces at either end are never a reason for refusal. If the helper scanned the raw text, it would report a trailing space that the check itself forgives. I therefore trim inside the helper too, and an inner space is the only sort that is ever named. A null cannot newly fail there, because the condition has already called Trim on the same value.

Naming a character is not the same as printing it. A space or a tab printed between quotes is nearly as confusing as no information, so those two get words. Other blanks, control characters and zero-width format characters, which can arrive when text is pasted, are shown as their code, for example U+00A0 for a non-breaking space. Halves of surrogate pairs take the same route, because the pattern works on one char at a time and half a pair does not display at all.

Lowercase letters get an explicit "(minúscula)" beside them. In many fonts a lowercase l looks like a capital I or a one, and o, s or x differ from their capitals only in size. Quoting the letter alone would leave the user wondering why it is refused. Repeated offenders are listed once, in order of first appearance, so that a number typed entirely in lowercase gives a readable line. Quotes around visible characters also keep a forbidden comma apart from the separator.

I consider converting the input to capitals automatically and decide against it. The method receives its texts by value and returns a bool, so it has no channel to hand back a corrected number, and silently changing an invoice number is not something a format check should do. Adding an out parameter for the list is also possible, but it would force callers to change for something that is only ever meant to be read by a person.

Callers keep working as they are. The signature, the optional arguments and the returned value stay the same, and only the text differs. The invoice number form passes _Error_Message straight to a message box, so it benefits without being touched. The letter maintenance calls the check with an empty company and only the series, which goes through the improved series message as well. A caller that compares the text literally would notice, though that is improbable and worth a quick search.

The method has only a one-line summary, and its two optional arguments are not self-explanatory, so I document the parameters together with the promise that the reason for a refusal, offending characters included, is left in _Error_Message. I also import the regular expression namespace, since the helper uses both Regex and Match, and shorten the two existing qualified calls so that the class refers to them in one way. That has no effect on behaviour.

Tests should pin down the decision and the text separately. With series enabled and only the series checked, "A1" returns true with an empty message, while "a1", "A-1" and "Ñ1" return false and name 'a', '-' and 'Ñ' respectively. For numbers, I would check "2024/00l5 b" for its three entries in order, "aa1" for a single entry, " 15 " for acceptance, and a number holding a non-breaking space between digits for U+00A0. An empty company in those number cases keeps the lookup of existing invoices out of the test.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using brinoria.@global;
 using brinoria.db;
 using brinoria.ewbase.DataAccess.Clases;
@@ -175,7 +176,14 @@
 
         /// <summary>
         /// Método que comprueba que la numeración de la factura sea correcta.
-        /// </summary>
+        /// Si no lo es, deja en _Error_Message el motivo junto con los caracteres no válidos encontrados.
+        /// </summary>
+        /// <param name="tcEmpresa">Empresa en la que se busca si la factura ya existe, vacía para no buscarla</param>
+        /// <param name="tcSerieFra">Serie de la factura</param>
+        /// <param name="tcNumeroFra">Número de la factura, sin la serie</param>
+        /// <param name="tlSoloComprobarSerie">True para comprobar solo la serie y no el número</param>
+        /// <param name="tlWlSerFact">Indica si se trabaja con series de factura, null para usar la configuración global</param>
+        /// <returns>False si la serie o el número contienen caracteres no permitidos</returns>
         public static bool _ComprobarFormatoFacturaVenta(string tcEmpresa, string tcSerieFra, string tcNumeroFra,
             bool tlSoloComprobarSerie = false, bool? tlWlSerFact = null)
         {
@@ -217,9 +225,13 @@
 
             // The pattern matches any character outside A-Z and 0-9, so a lowercase letter, space
             // or symbol inside the trimmed series fails; e.g. "A1" passes and "a1" fails.
-            if (lc_wl_serfact && System.Text.RegularExpressions.Regex.IsMatch(tcSerieFra.Trim(), solo_números_y_mayúsculas))
-            {
-                CONTABILIDAD._Error_Message = $"Solo se permite serie en mayúsculas para nuevas facturas.";
+            if (lc_wl_serfact && Regex.IsMatch(tcSerieFra.Trim(), solo_números_y_mayúsculas))
+            {
+                CONTABILIDAD._Error_Message = $"La serie introducida no es correcta, para nuevas facturas solo se permiten " +
+                                              $"letras mayúsculas de la A a la Z (sin Ñ ni acentos) y números." + Environment.NewLine +
+                                              Environment.NewLine +
+                                              "Caracteres no válidos: " +
+                                              _CaracteresNoValidos(tcSerieFra, solo_números_y_mayúsculas);
                 return false;
             }
             else if (tlSoloComprobarSerie)
@@ -231,23 +243,75 @@
 
             //Si el número de factura es incorrecto ponemos este mensaje.
             //La comprobación de la longitud total se hace en otro sitio.
-            if (System.Text.RegularExpressions.Regex.IsMatch(tcNumeroFra.Trim(), solo_números_mayúsculas_y_caracteres_especiales))
+            if (Regex.IsMatch(tcNumeroFra.Trim(), solo_números_mayúsculas_y_caracteres_especiales))
             {
                 CONTABILIDAD._Error_Message = $"El número de factura introducido no es correcto, se puede informar " +
                                               $"el número de factura con los siguientes valores:" + Environment.NewLine +
                                               Environment.NewLine +
-                                              "  - Letras mayúsculas" + Environment.NewLine +
+                                              "  - Letras mayúsculas de la A a la Z (sin Ñ ni acentos)" + Environment.NewLine +
                                               "  - Números" + Environment.NewLine +
                                               "  - Y los siguientes caracteres especiales:" + Environment.NewLine +
                                               "     / (Barra)" + Environment.NewLine +
                                               "     \\ (Barra invertida)" + Environment.NewLine +
                                               "     - (Guión)" + Environment.NewLine +
                                               "     _ (Guión bajo)" + Environment.NewLine +
-                                              "     . (Punto)";
+                                              "     . (Punto)" + Environment.NewLine +
+                                              Environment.NewLine +
+                                              "Caracteres no válidos: " +
+                                              _CaracteresNoValidos(tcNumeroFra, solo_números_mayúsculas_y_caracteres_especiales);
                 return false;
             }
 
             return lcRetorno;
+        }
+
+        /// <summary>
+        /// Obtiene la lista de caracteres no permitidos de un texto para mostrarla al usuario.
+        /// Cada carácter aparece una sola vez, en el orden en que se encuentra en el texto.
+        /// </summary>
+        /// <param name="tcTexto">Texto a revisar, no se tienen en cuenta los espacios de los extremos</param>
+        /// <param name="tcPatronNoValidos">Expresión regular que encuentra cada carácter no permitido</param>
+        /// <returns>Descripción de los caracteres no permitidos separados por comas</returns>
+        private static string _CaracteresNoValidos(string tcTexto, string tcPatronNoValidos)
+        {
+            List<string> loCaracteres = new List<string>();
+
+            // Trimmed like the format checks, so a space they accept is never reported.
+            foreach (Match loMatch in Regex.Matches(tcTexto.Trim(), tcPatronNoValidos))
+            {
+                string lcCaracter = _DescribirCaracter(loMatch.Value[0]);
+
+                if (!loCaracteres.Contains(lcCaracter))
+                    loCaracteres.Add(lcCaracter);
+            }
+
+            return string.Join(", ", loCaracteres);
+        }
+
+        /// <summary>
+        /// Describe un carácter de forma que el usuario lo pueda reconocer, aunque no sea visible.
+        /// </summary>
+        /// <param name="tcCaracter">Carácter a describir</param>
+        /// <returns>Descripción del carácter</returns>
+        private static string _DescribirCaracter(char tcCaracter)
+        {
+            if (tcCaracter == ' ')
+                return "(espacio)";
+
+            if (tcCaracter == '\t')
+                return "(tabulador)";
+
+            // Characters that cannot be seen on screen are shown by their code; e.g. a
+            // non-breaking space gives U+00A0.
+            if (char.IsControl(tcCaracter) || char.IsWhiteSpace(tcCaracter) || char.IsSurrogate(tcCaracter) ||
+                char.GetUnicodeCategory(tcCaracter) == System.Globalization.UnicodeCategory.Format)
+                return "U+" + ((int)tcCaracter).ToString("X4");
+
+            // Some lowercase letters are easily mistaken for a capital or a digit, so it is stated.
+            if (char.IsLower(tcCaracter))
+                return "'" + tcCaracter + "' (minúscula)";
+
+            return "'" + tcCaracter + "'";
         }
 
         /// <summary>
